The log-size test only proves that the shared log drops a single surplus entry: it writes exactly one entry past the ten-thousand limit and checks the ends. An implementation that trims just one entry per write, or only once, would pass. Nothing checks that clearing really empties the log, although every exact count in the log tests depends on it. I want the log tests to cover a small and a very large overflow as well as the single one. I also want a check that a cleared log starts again from its first entry.

The present log test clears LoggingViewModel.Instance, writes entries numbered 0 to 10000 in a loop, and asserts a count of 10000, "entry 1" at index 0 and "entry 10000" at index 9999. That pins the limit and the drop of the oldest entry, but only for an overflow of exactly one. If the trimming were written as a single RemoveAt(0) after each insert, this case and a larger overflow would both pass. If it were written as a one-off trim, or as a check that only fires when the count equals the limit plus one, only the tested case would hold. The interesting behaviour is that the log keeps the newest ten thousand no matter how many surplus entries arrive, and the test does not say that.

The numbers 10000 and 9999 are written out in the body. With several overflow sizes, they have to become a shared value. I give the limit a name as a private constant next to YearAgo. A const can appear in an InlineData attribute and in the arithmetic of the body.

The natural way to cover several overflows in this file's xUnit style is to turn the Fact into a Theory with the overflow as its parameter. I keep the method name, because it still states the claim. I supply 1, 5 and the limit itself as data. The value 1 reproduces the existing case exactly, so no current check is dropped or loosened. The value 5 shows that several old entries go, not just one. The limit itself makes the log turn over completely, so not a single original entry survives. I prefer a Theory to three copied Facts. The loop and the assertions are identical apart from the overflow, and a loop over overflows inside one Fact would stop at the first failing size and hide the others.

The body now writes LogLimit + overflow entries, numbered from 0 to last, where last is LogLimit + overflow - 1. It then expects the count to be LogLimit, index 0 to be "entry " plus overflow, and index LogLimit - 1 to be "entry " plus last. For overflow 1 that gives 10001 writes, first "entry 1" and last "entry 10000", the same values the present lines assert. For overflow 5 it gives 10005 writes, first "entry 5" and last "entry 10004". For overflow 10000 it gives 20000 writes, first "entry 10000" and last "entry 19999". The expected strings are built by concatenating an int. LogMessage formats with "entry {0}", probably through string.Format, and small integers render without separators in any culture, so both sides agree.

The second gap concerns ClearLogMessages. Every exact count in the log test assumes that it empties the shared instance, and that assumption is never asserted. I add a separate Fact that logs one entry, clears the log, and asserts a count of 0. It then logs one more entry and asserts a count of 1, with that entry at index 0. I stick to Count and the indexer on LoggerMessages, which the file already uses, rather than assuming a collection type for Assert.Empty or a sequence comparison. Logging before clearing matters. Without that step, a log that happens to be empty already would make the first count assertion trivial.

The shared singleton stays a concern. xUnit runs the tests of one class one after another, so within this class the clear at the start of each log test holds. The header already explains that every log assertion reads either the newest entry or a log cleared just before it, and the new test follows that rule. The overflow-by-limit case writes twenty thousand entries. That costs a little more time but stays cheap, because each write only appends a short string.

Finally, the file's opening comment lists what the tests cover and ends with the size limit of the log. I extend that sentence to mention clearing as well, so the summary still matches the tests below it.

Nothing outside the log tests changes. The licence, product and command tests keep their helpers and assertions as they are. The only additions are the named constant, the parameterised log test and the clearing test.

@@ -1,7 +1,8 @@
 /*
  * Tests LicenseViewModel by feeding it FulfillmentEntry objects built from licence feature lines
  * and checking the system-licence state, SMA end date and product list it derives. It also checks
- * the response-processing, repair and return-selection commands, and the size limit of the log.
+ * the response-processing, repair and return-selection commands, and the size limit of the log
+ * and its clearing.
  * The helpers pass every fulfillment to GetProductList on one view model, so the results add up
  * across fulfillments. LoggingViewModel.Instance is a single object shared by the tests, so each
  * log assertion reads either its newest entry or a log cleared just before.
@@ -25,6 +26,11 @@
         private static readonly DateTime YearAgo = DateTime.Today.AddYears(-1);
 
         /// <summary>
+        /// The number of entries the shared log keeps before it drops the oldest.
+        /// </summary>
+        private const int LogLimit = 10000;
+
+        /// <summary>
         /// Builds one newline-terminated INCREMENT line with the product and quantity. The START
         /// date uses the invariant day, abbreviated month and four-digit year pattern, so parsing
         /// does not depend on the machine culture.
@@ -158,22 +164,43 @@
             Assert.Equal(new[] { combined }, viewModel.ReturnFulfillments);
         }
 
-        [Fact]
-        public void LogKeepsTheNewestTenThousandEntries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(LogLimit)]
+        public void LogKeepsTheNewestTenThousandEntries(int overflow)
         {
             var log = LoggingViewModel.Instance;
             // Starts from an empty shared log so the count below is exact.
             log.ClearLogMessages();
-            // Writes 10001 entries, numbered 0 to 10000, which is one more than the limit.
-            for (int i = 0; i <= 10000; i++)
+            // Writes LogLimit + overflow entries, numbered 0 to last, which is overflow more
+            // than the limit.
+            int last = LogLimit + overflow - 1;
+            for (int i = 0; i <= last; i++)
             {
                 log.LogMessage("entry {0}", i);
             }
 
-            // The oldest entry, "entry 0", is dropped, which leaves 1 to 10000 in order.
-            Assert.Equal(10000, log.LoggerMessages.Count);
-            Assert.Equal("entry 1", log.LoggerMessages[0]);
-            Assert.Equal("entry 10000", log.LoggerMessages[9999]);
+            // The oldest overflow entries, "entry 0" onwards, are dropped, which leaves overflow
+            // to last in order.
+            Assert.Equal(LogLimit, log.LoggerMessages.Count);
+            Assert.Equal("entry " + overflow, log.LoggerMessages[0]);
+            Assert.Equal("entry " + last, log.LoggerMessages[LogLimit - 1]);
+        }
+
+        [Fact]
+        public void ClearedLogStartsAgainFromItsFirstEntry()
+        {
+            var log = LoggingViewModel.Instance;
+            // Logs one entry first so the log is known not to be empty before it is cleared.
+            log.LogMessage("entry {0}", "before");
+            log.ClearLogMessages();
+            Assert.Equal(0, log.LoggerMessages.Count);
+
+            // The next entry is the only one and sits at the start of the log.
+            log.LogMessage("entry {0}", "after");
+            Assert.Equal(1, log.LoggerMessages.Count);
+            Assert.Equal("entry after", log.LoggerMessages[0]);
         }
     }
 }
